When the user unticks the location box that is currently chosen, every location box ends up clear, yet the label that shows the chosen location still shows that box's phrase. The form then reports a lesion location that nobody has selected. It is also impossible to clear the location in code without leaving the old phrase behind.

Wanted: the location label should always match the boxes. It shows the phrase while the chosen box stays ticked and goes empty once that box is unticked. The form also needs a way to reset the location completely, clearing every box and the label and recalculating as usual.

ФлажокТык does two jobs in one chain of 26 lines. For each location box it compares the box with АФ. On a match it writes that box's phrase into label2. Otherwise it sets the box to CheckState.Unchecked. After the chain it calls БизнесЛогика. Nothing in the method looks at the check state of АФ itself. Whenever АФ is one of the boxes, label2 gets its phrase, whether АФ has just been ticked or unticked.

That is the gap. The handlers in the partial class probably call ФлажокТык from the boxes' click or change events. So ticking a box and unticking it run the same path. Say the user ticks Флажок4. label2 becomes "в нижне-наружном квадранте левой МЖ" and every other box is cleared. Now the user clicks Флажок4 again to untick it. ФлажокТык(Флажок4) clears the other 25 boxes, which are already clear. Флажок4 is now Unchecked, and label2 is set again to "в нижне-наружном квадранте левой МЖ". No box is checked, but the visible location phrase says there is one. The user has no way to clear the phrase except by picking another location.

There is also no reset. The doc comment promises that an АФ that matches no box clears all boxes and keeps label2 as it was. So ФлажокТык(null) already clears the boxes and recalculates, but it deliberately leaves the stale phrase. Code that wants a blank location has to reach into label2 itself, and nothing does that today.

To fix the first part I want label2 decided once, after the chain, instead of written by each matching line. I could keep the chain as it is and add a check after it: if АФ is not null and is Unchecked, empty label2. But that check would also fire for a non-null АФ that is not one of the location boxes. That would break the documented rule that such a call leaves label2 alone. The chain already knows whether АФ matched and which phrase belongs to it. So the lines that now write label2 will store the phrase in a local string instead, starting from null. After the chain, if the phrase is still null, nothing matched and label2 is left untouched, exactly as today. If a phrase was found, label2 gets it when АФ is not Unchecked and becomes empty when АФ is Unchecked. The clearing branch of every line stays as it is, so check states come out exactly as before. Only the target of the match branch changes from label2 to the local variable.

I compare against CheckState.Unchecked rather than testing for Checked on purpose. The class sets CheckState rather than a plain bool, which suggests ctr_Флажок may support an indeterminate state. If a box can be indeterminate, the user has still chosen something there, so I keep the phrase. Only a box that is fully unticked empties label2. This also keeps the change narrow, because ticked boxes behave exactly as they do today.

For the reset I add a small private method in the same region. It empties label2 and then calls ФлажокТык(null). Passing null reuses the chain's clearing of all 26 boxes and the call to БизнесЛогика, instead of a second list of boxes that could drift from the first. I empty label2 before the call, since ФлажокТык(null) will leave it alone. The order does not matter for БизнесЛогика, whose visible part does not touch label2. Because the class is partial, a button handler or a loading routine in the sibling file can call the method without it being public. The existing calls of ФлажокТык with one specific box and the plain calls of БизнесЛогика keep their signatures and results.

Two examples under the new lines. Ticking Флажок110 gives label2 "в верхне-наружном квадранте правой МЖ", the same as today. Then unticking Флажок110 gives an empty label2 instead of the same phrase, and all boxes are clear. Both calls still end with БизнесЛогика, so the volume logic sees the same boxes and sizes as before. Calling the reset after ticking Флажок13 clears Флажок13 and every other box and leaves label2 empty. Today the nearest equivalent, ФлажокТык(null), would leave "в позадисосковой области левой МЖ" showing.

One assumption has to be checked. The handlers must call ФлажокТык after the box has toggled, not before. If some event fired before the toggle, reading АФ.CheckState would give the old state and the label would invert. That is probably not the case, because the existing clearing logic already relies on АФ's new state being kept while the others are cleared. Still, it is worth confirming against the handlers in the partial class.

Three comments become false and need mending. The file header says ФлажокТык writes the box's phrase into label2. It should also say the label is emptied on untick and mention the reset. The summary of ФлажокТык should describe the untick case while keeping the sentence about non-matching АФ. The comment above the chain says each line sets label2. It now has to say that each line records the phrase and label2 is set once after the chain. The comment before БизнесЛогика stays true.

A test should pin down four things. Ticking any box shows its phrase. Unticking the same box leaves label2 empty and all boxes Unchecked. Passing a control that is not a location box leaves label2 unchanged. The reset leaves every box Unchecked and label2 empty. The volume test with sizes 10, 20 and 30 should still give 3.1 after a reset, since the sizes are not touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the left and right МЖ location check boxes mutually exclusive, shows the chosen location
  * phrase, and recalculates the lesion volume from three size fields. ФлажокТык takes the box that
- * was acted on, clears every other box and writes that box's phrase into label2. It then calls
+ * was acted on, clears every other box and writes that box's phrase into label2, or empties label2
+ * if that box has been unticked. СброситьРасположение clears every box and label2. ФлажокТык then calls
  * БизнесЛогика, which passes each location's boxes and phrase to ПоказатьРасположение and, when
  * all three sizes are set, writes the volume into ОбъемОчага. The methods share state only through
  * the form's controls, so the boxes are settled before they are passed on.
@@ -55,43 +56,59 @@
 
 		/// <summary>
 		/// Only the box passed in keeps its check state, and every other box is set to Unchecked.
-		/// If АФ matches none of the boxes, all of them are cleared and label2 keeps its previous
-		/// text.
+		/// label2 gets the phrase of АФ while АФ is checked and is emptied once АФ is Unchecked, so
+		/// unticking the chosen location leaves no stale phrase behind. If АФ matches none of the
+		/// boxes, all of them are cleared and label2 keeps its previous text.
 		/// </summary>
 		private void ФлажокТык(ctr_Флажок АФ) {
-			// Each line either sets label2 for the matching box or clears that box. Because АФ can
-			// equal at most one box, label2 ends up with that box's phrase, and the order of these
-			// lines does not change the result.
-			if (АФ == Флажок1) label2.Text = "в верхне-наружном квадранте левой МЖ"; else Флажок1.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок2) label2.Text = "в верхне-наружном квадранте левой МЖ"; else Флажок2.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок3) label2.Text = "на границе наружных квадрантов левой МЖ"; else Флажок3.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок4) label2.Text = "в нижне-наружном квадранте левой МЖ"; else Флажок4.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок5) label2.Text = "в нижне-наружном квадранте левой МЖ"; else Флажок5.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок6) label2.Text = "на границе нижних квадрантов левой МЖ"; else Флажок6.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок7) label2.Text = "в нижне-внутреннем квадранте левой МЖ"; else Флажок7.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок8) label2.Text = "в нижне-внутреннем квадранте левой МЖ"; else Флажок8.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок9) label2.Text = "на границе внутренних квадрантов левой МЖ"; else Флажок9.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок10) label2.Text = "в верхне-внутреннем квадранте левой МЖ"; else Флажок10.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок11) label2.Text = "в верхне-внутреннем квадранте левой МЖ"; else Флажок11.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок12) label2.Text = "на границе верхних квадрантов левой МЖ"; else Флажок12.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок13) label2.Text = "в позадисосковой области левой МЖ"; else Флажок13.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок101) label2.Text = "в верхне-внутреннем квадранте правой МЖ"; else Флажок101.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок102) label2.Text = "в верхне-внутреннем квадранте правой МЖ"; else Флажок102.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок103) label2.Text = "на границе внутренних квадрантов правой МЖ"; else Флажок103.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок104) label2.Text = "в нижне-внутреннем квадранте правой МЖ"; else Флажок104.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок105) label2.Text = "в нижне-внутреннем квадранте правой МЖ"; else Флажок105.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок106) label2.Text = "на границе нижних квадрантов правой МЖ"; else Флажок106.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок107) label2.Text = "в нижне-наружном квадранте правой МЖ"; else Флажок107.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок108) label2.Text = "в нижне-наружном квадранте правой МЖ"; else Флажок108.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок109) label2.Text = "на границе наружных квадрантов правой МЖ"; else Флажок109.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок110) label2.Text = "в верхне-наружном квадранте правой МЖ"; else Флажок110.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок111) label2.Text = "в верхне-наружном квадранте правой МЖ"; else Флажок111.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок112) label2.Text = "на границе верхних квадрантов правой МЖ"; else Флажок112.CheckState = CheckState.Unchecked;
-			if (АФ == Флажок113) label2.Text = "в позадисосковой области правой МЖ"; else Флажок113.CheckState = CheckState.Unchecked;
+			// Each line either records the phrase of the matching box or clears that box. Because АФ
+			// can equal at most one box, фраза ends up with that box's phrase (or stays null), and
+			// the order of these lines does not change the result.
+			string фраза = null;
+			if (АФ == Флажок1) фраза = "в верхне-наружном квадранте левой МЖ"; else Флажок1.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок2) фраза = "в верхне-наружном квадранте левой МЖ"; else Флажок2.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок3) фраза = "на границе наружных квадрантов левой МЖ"; else Флажок3.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок4) фраза = "в нижне-наружном квадранте левой МЖ"; else Флажок4.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок5) фраза = "в нижне-наружном квадранте левой МЖ"; else Флажок5.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок6) фраза = "на границе нижних квадрантов левой МЖ"; else Флажок6.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок7) фраза = "в нижне-внутреннем квадранте левой МЖ"; else Флажок7.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок8) фраза = "в нижне-внутреннем квадранте левой МЖ"; else Флажок8.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок9) фраза = "на границе внутренних квадрантов левой МЖ"; else Флажок9.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок10) фраза = "в верхне-внутреннем квадранте левой МЖ"; else Флажок10.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок11) фраза = "в верхне-внутреннем квадранте левой МЖ"; else Флажок11.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок12) фраза = "на границе верхних квадрантов левой МЖ"; else Флажок12.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок13) фраза = "в позадисосковой области левой МЖ"; else Флажок13.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок101) фраза = "в верхне-внутреннем квадранте правой МЖ"; else Флажок101.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок102) фраза = "в верхне-внутреннем квадранте правой МЖ"; else Флажок102.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок103) фраза = "на границе внутренних квадрантов правой МЖ"; else Флажок103.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок104) фраза = "в нижне-внутреннем квадранте правой МЖ"; else Флажок104.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок105) фраза = "в нижне-внутреннем квадранте правой МЖ"; else Флажок105.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок106) фраза = "на границе нижних квадрантов правой МЖ"; else Флажок106.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок107) фраза = "в нижне-наружном квадранте правой МЖ"; else Флажок107.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок108) фраза = "в нижне-наружном квадранте правой МЖ"; else Флажок108.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок109) фраза = "на границе наружных квадрантов правой МЖ"; else Флажок109.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок110) фраза = "в верхне-наружном квадранте правой МЖ"; else Флажок110.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок111) фраза = "в верхне-наружном квадранте правой МЖ"; else Флажок111.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок112) фраза = "на границе верхних квадрантов правой МЖ"; else Флажок112.CheckState = CheckState.Unchecked;
+			if (АФ == Флажок113) фраза = "в позадисосковой области правой МЖ"; else Флажок113.CheckState = CheckState.Unchecked;
+			// label2 follows the acted-on box: its phrase unless it has been unticked, in which case
+			// no location is chosen and label2 is emptied. An АФ that matched no box leaves label2
+			// as it was.
+			if (фраза != null) label2.Text = АФ.CheckState == CheckState.Unchecked ? "" : фраза;
 			// The recalculation runs after the clearing, so the boxes that БизнесЛогика passes on
 			// have at most АФ still checked.
 			БизнесЛогика();
 		}
+
+		/// <summary>
+		/// Clears every location box and label2, then recalculates through БизнесЛогика.
+		/// </summary>
+		private void СброситьРасположение() {
+			// label2 is emptied here because ФлажокТык leaves it untouched when no box matches;
+			// passing null then clears all the boxes and runs БизнесЛогика.
+			label2.Text = "";
+			ФлажокТык(null);
+		}
 		#endregion Methods
 	}
 }
